Renaming or moving a file can succeed on the server and still be reported as a failure. If the answer carries the item's time as a number, not text, the item takes the new id (and name) and then fails; a failed move also leaves it under its old folder. After a successful move, the item still holds the old folder's id. Listing has the opposite problem: it accepts the time only as a number. Wanted: either form works everywhere, an unreadable time leaves the times alone, and an answer without a usable id fails with the item unchanged.

I start from the two ways this class reads the same server value. ReadProperties takes the time with an (int) cast, so it expects the deserializer to have produced a number. Rename and Move take it under the same key, StringTable.Get(208), but cast to string and then call int.Parse. Each path accepts exactly the form the other rejects, and nothing in the code explains why the server would use one form for listings and another for answers to a rename.

JavaScriptSerializer decides the type from the JSON. An unquoted whole number that fits becomes a boxed int, and a quoted one becomes a string. A cast from object to string on a boxed int does not convert; it throws InvalidCastException. So the present Rename and Move work only as long as the time arrives quoted, and ReadProperties only as long as it arrives unquoted.

The cost of that throw depends on where it happens. In Rename, Name and Id are assigned before the time is looked at. The handler next to this block catches only WebException, so the cast failure goes past it, and the existing comment says that a bad value ends up as false from the outer catch. By then the server has carried out the rename and the object already has its new name and id, yet the caller is told that nothing worked.

Move is worse. It assigns Id, and the same cast then throws before the code reaches the part that takes the item out of the old folder's Files, sets _Parent to dest and adds it to dest.Files. The object is left with an id inside the new folder and a parent that is still the old one. A second attempt probably goes out from that mixed state, and the user sees the file in a folder it has left.

A concrete case: the answer to a rename to "b.txt" holds a valid id and the number 1400000000 as its time. Under the present lines Name becomes "b.txt", Id becomes the new id, the cast throws, and the result is false. Under the new lines the number is read as 1400000000 seconds, both times are set from 1400000000000 milliseconds, and the rename reports success.

The mirror case is a listing entry whose time is the text "1400000000". Today the (int) cast in ReadProperties throws, and since the constructors probably call that method directly, the item cannot be built at all. With the shared reader the text is parsed to the same 1400000000 and the entry gets the same times as its numeric twin. Size already tolerates both forms through ToString and long.Parse, so this brings the time in line with its neighbour.

The smallest repair would be to replace the string cast with ToString in Rename and Move and leave the rest. That cures the numeric case but keeps the order of assignments, so any later failure in the block would still leave a half-changed item. It would also leave three separate readings of one value, which is how the mismatch arose. I prefer one reader, ReadTimeSeconds, used by all three paths through SetTimes.

For the range I stay with int. Both present forms accept only what fits in an int, and the multiplication by 1000L already widens the result, so a valid time gives the same milliseconds as before. Going to long would open the door to values that FromUnixMilliseconds may not be able to turn into a date, and that conversion probably throws in such a case. A number too large for int is therefore treated as unreadable. I parse with the invariant culture, because this is a wire value and not something a user typed.

An unreadable time should not decide whether a rename succeeded. The time is secondary data, and the request has already been answered. So empty text, a fraction or an oversized number makes ReadTimeSeconds return null, and SetTimes then leaves CreatedTime and UpdatedTime alone. That is what already happens when the key is absent or its value is null. In a listing it means the entry is still built, with its times at their defaults, where today it throws.

The id is different, because without it the object can no longer address the item. ApplyServerItem checks that the answer has the nested item and that the item has a non-empty string id, and only then assigns Name and Id. If the check fails it returns false with nothing touched. Today Rename sets Name first and then looks up the id, so a missing id leaves the new name on the object, and a null id is even stored and accepted. Text that is not JSON still makes Deserialize throw, and that still happens before any assignment.

I let ApplyServerItem take the name as a parameter so that both operations share it: Rename passes newName and Move passes its current Name, which amounts to no change. The alternative is to take the name from the answer, but the present code deliberately uses the requested one, and I see no reason to alter that here. The calls stay inside the inner try, so the handling of WebException next to them is unaffected.

There is one more mismatch in Move that belongs to the same problem. Even when everything works, it sets _Parent to dest but never touches Parent_Id, which goes on naming the old folder. I set Parent_Id to dest.Id right beside the parent assignment, so the two change together and only after the answer has been accepted. Taking it from dest and not by cutting up the new id avoids a second rule for deriving it in this place.

What a caller can notice is limited. Renames and moves that used to return false with a numeric or unreadable time now return true, a null or empty id now returns false, and Parent_Id is right after a move. Answers with a quoted, valid time behave as they do now apart from that Parent_Id. I keep the signatures of Rename and Move and put the new logic in private methods, so other code should compile as before.

Tests should feed the same answer with the time as a number, as text, as empty text, as null and as 3000000000, and check that rename succeeds every time while the times change only for the first two. Another should drop the id and check that Name, Id and both times keep their earlier values. For a move I would pin that Parent_Id equals dest.Id, that the old folder's loaded list no longer holds the item and that the new folder's list does. A listing entry with a quoted time should give the same times as one with a number.

@@ -6,10 +6,13 @@
  * Move, GetThumbnail and GetShareLink each build a URL from the string table, sign it with the
  * provider's access token and secret plus the request method, and send it through a new WebClient
  * with the same three headers. Move and Delete also update the cached Files lists of the folders
- * involved.
+ * involved. Rename and Move hand the server's answer to ApplyServerItem, which changes this object
+ * only when the answer names the item's Id. Every item time, from a listing or from such an
+ * answer, is read by ReadTimeSeconds, so a number and a text value are treated alike.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Web.Script.Serialization;
@@ -109,15 +112,9 @@
                 // "/a". An Id with no '/' makes LastIndexOf return -1, so Substring throws.
                 this.Parent_Id = this.Id.Substring(0, this.Id.LastIndexOf('/'));
 
-                if (o.ContainsKey(StringTable.Get(208)) && o[StringTable.Get(208)] != null)
-                {
-                    // The stored value is unboxed as int and treated as seconds. Multiplying by
-                    // 1000L turns it into a long before the call, so 1,400,000,000 seconds becomes
-                    // 1,400,000,000,000 ms without int overflow. Created and updated times get the
-                    // same value.
-                    this.CreatedTime = CloudProviderCopy.FromUnixMilliseconds((int)o[StringTable.Get(208)] * 1000L);
-                    this.UpdatedTime = CloudProviderCopy.FromUnixMilliseconds((int)o[StringTable.Get(208)] * 1000L);
-                }
+                // An absent or unreadable time leaves both times at their defaults.
+                SetTimes(ReadTimeSeconds(o));
+
                 if (o.ContainsKey(StringTable.Get(238)) && o[StringTable.Get(238)] != null)
                 {
                     // Parsing via ToString accepts the size whether the deserializer stored it as
@@ -129,6 +126,78 @@
 
                 this.Size = 0;
             }
+        }
+
+        /// <summary>
+        /// Reads the item time, in seconds, from a server dictionary. The deserializer stores it
+        /// as a number or as a string, depending on how the server wrote it, and both are accepted.
+        /// Returns null when the time is absent, null or not a whole number that fits an int.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static int? ReadTimeSeconds(Dictionary<string, object> o)
+        {
+            object value;
+            if (!o.TryGetValue(StringTable.Get(208), out value) || value == null)
+                return null;
+
+            if (value is int)
+                return (int)value;
+
+            // The value comes from the server, so the user's culture must not affect parsing.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            int seconds;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+                return seconds;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the created and updated times to the same value. Null leaves both as they are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void SetTimes(int? seconds)
+        {
+            if (seconds == null)
+                return;
+
+            // Multiplying by 1000L turns the value into a long before the call, so 1,400,000,000
+            // seconds becomes 1,400,000,000,000 ms without int overflow.
+            this.CreatedTime = CloudProviderCopy.FromUnixMilliseconds(seconds.Value * 1000L);
+            this.UpdatedTime = CloudProviderCopy.FromUnixMilliseconds(seconds.Value * 1000L);
+        }
+
+        /// <summary>
+        /// Takes over the Id and times from the server's answer to a rename or move, together with
+        /// the name the item has after it. Returns false, with this object unchanged, when the
+        /// answer does not contain the item or its Id.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool ApplyServerItem(string response, string name)
+        {
+            JavaScriptSerializer ser = new JavaScriptSerializer();
+            Dictionary<string, object> answer = ser.Deserialize<Dictionary<string, object>>(response);
+
+            // The item data is nested one level down in the response.
+            object value;
+            if (answer == null || !answer.TryGetValue(StringTable.Get(326), out value))
+                return false;
+
+            Dictionary<string, object> item = value as Dictionary<string, object>;
+            if (item == null || !item.TryGetValue(StringTable.Get(196), out value))
+                return false;
+
+            string id = value as string;
+            if (string.IsNullOrEmpty(id))
+                return false;
+
+            // Everything required has been read, so the object can no longer end up half changed.
+            // The Id is taken from the response rather than rebuilt locally.
+            this.Name = name;
+            this.Id = id;
+            SetTimes(ReadTimeSeconds(item));
+
+            return true;
         }
 
         /// <summary>
@@ -160,24 +229,9 @@
                 try
                 {
                     string response = wc.UploadString(url, StringTable.Get(300), "");
-                    JavaScriptSerializer ser = new JavaScriptSerializer();
-                    Dictionary<string, object> file = ser.Deserialize<Dictionary<string, object>>(response);
-                    // The item data is nested one level down in the response. A missing key throws
-                    // here and reaches the outer catch, so Name and Id stay unchanged.
-                    file = (Dictionary<string, object>)file[StringTable.Get(326)];
-
-                    // Name is updated only after the server has answered. The Id is taken from the
-                    // response rather than rebuilt locally.
-                    this.Name = newName;
-                    this.Id = (string)file[StringTable.Get(196)];
-
-                    if (file.ContainsKey(StringTable.Get(208)) && file[StringTable.Get(208)] != null)
-                    {
-                        // Here the timestamp is parsed from a string, unlike in ReadProperties. A
-                        // non-numeric value throws and ends up as false from the outer catch.
-                        this.CreatedTime = CloudProviderCopy.FromUnixMilliseconds(int.Parse((string)file[StringTable.Get(208)]) * 1000L);
-                        this.UpdatedTime = CloudProviderCopy.FromUnixMilliseconds(int.Parse((string)file[StringTable.Get(208)]) * 1000L);
-                    }
+                    // Name is updated only after the server has answered with the item's new Id.
+                    if (!ApplyServerItem(response, newName))
+                        return false;
                 }
                 catch (WebException ex)
                 {
@@ -273,17 +327,9 @@
                 try
                 {
                     string response = wc.UploadString(url, StringTable.Get(300), "");
-                    JavaScriptSerializer ser = new JavaScriptSerializer();
-                    Dictionary<string, object> file = ser.Deserialize<Dictionary<string, object>>(response);
-                    file = (Dictionary<string, object>)file[StringTable.Get(326)];
-
-                    this.Id = (string)file[StringTable.Get(196)];
-
-                    if (file.ContainsKey(StringTable.Get(208)) && file[StringTable.Get(208)] != null)
-                    {
-                        this.CreatedTime = CloudProviderCopy.FromUnixMilliseconds(int.Parse((string)file[StringTable.Get(208)]) * 1000L);
-                        this.UpdatedTime = CloudProviderCopy.FromUnixMilliseconds(int.Parse((string)file[StringTable.Get(208)]) * 1000L);
-                    }
+                    // A move keeps the name. Without a new Id the item stays where it was.
+                    if (!ApplyServerItem(response, this.Name))
+                        return false;
                 }
                 catch (WebException ex)
                 {
@@ -299,7 +345,10 @@
                 if (this._Parent != null && this._Parent.Files != null)
                     this._Parent.Files.Remove(this);
 
+                // Parent_Id has to follow the parent object, or it would keep naming the folder
+                // the item has just left.
                 this._Parent = dest;
+                this.Parent_Id = dest.Id;
 
                 if (dest.Files != null)
                     dest.Files.Add(this);
